When a form button's content is refreshed, parts of the previous content can stay behind. If the icon changes while the earlier picture is still loading, the slower load can finish last and leave the wrong picture on the button. The old picture also stays up until the new one arrives. An accessibility label set by the earlier content remains when the new content has none, so a screen reader announces the wrong action.

A refreshed button should end up with the icon and spoken description of its latest content. A picture that fails to load should be logged and must not block later ones.

SetUpView treats the view as if it were fresh. That holds the first time, but the name UpdateContent and the way the setup is written suggest that it probably runs again on the same view when a new node arrives. Two things in it depend on what the view carried before: the icon picture and the accessibility label. Both can end up describing a node the button no longer shows.

The icon is the subtler one. For a non-empty Style.Icon, the present code builds a Task, starts it and moves on, and nothing keeps a reference to it. Each pass through SetUpView therefore starts an independent load, and all of them are handed the same icon field. Whichever load finishes last decides the picture, which need not be the one asked for last.

Take a node with icon "save" refreshed to "send" while "save" is still loading. Under the present lines both loads run side by side; if "send" is quick and "save" is slow, the button ends with the "save" picture beside the "send" content. With the loads in sequence, "send" waits for "save" to finish and then sets its own picture, so the end state is "send" regardless of speed. If "save" has not passed its check when the refresh comes, it sees that requestedIcon is now "send" and never starts.

I considered comparing the name after the load and dropping a stale result, but GetImageViewImage is given the ImageView and probably fills it itself, so by the time the await returns there is nothing left to drop. Cancelling would be neater, yet the call as used here takes no token. Chaining needs nothing from that helper except that its task completes once the picture is set or queued for setting, which still has to be checked there. The price is that a slow old load delays the new one, and a load that never ended would hold up every later one. I accept that, since a late correct picture is better than a wrong one that stays.

The chain must survive a failure. Today the async lambda goes to the Task constructor, which takes an Action, so it is effectively async void and an exception from the load escapes unobserved by any task. With Task.Run the lambda becomes a real task that the next load awaits, and a faulted one would make every later load fail at its first await. So the load gets its own catch that logs through Utilities.ConsoleLog, and the stored task always completes normally.

Then there is the time between the refresh and the new picture. At present nothing clears the old image, so "save" stays up while "send" loads. Clearing the drawable when the name differs from the previous request fixes that, and only then: a refresh with the same icon keeps its picture and does not flicker, and a first display leaves whatever the layout provides. If the old load is already under way, its picture can still appear briefly after the clearing, until the queued load replaces it. An empty Style.Icon also counts as a change, so a waiting load is skipped in that case too.

requestedIcon is written in SetUpView and read on the pool thread, so it is volatile. I also copy the icon field into a local before starting the task, because the present lambda reads the field only when it runs. If the fragment inflates a new view in the meantime, a load made for the old view should keep writing to the old view. Going from "save" to "send" and back to "save" also works: the middle load is skipped if it is still waiting, and the last one sets "save".

The label is simpler. SetUpView writes ContentDescription when the node has Style.Accessibility.Label and otherwise leaves it alone. A node labelled "Save form" followed by one without a label keeps "Save form" today. Setting null in the other case is tempting, but SetContainerStyles or the layout may supply a description, and wiping it on a button that never had a label would change behaviour nobody asked to change.

So the fragment remembers the label it applied and the description that label replaced. Without the tag, the earlier description comes back, but only if the view still carries our label; if something else has written there since, it stays. In the example, a view that started with no description returns to null, and a screen reader can normally fall back on the texts inside the button. Comparing against the current description also covers a newly inflated view, which does not carry the old label and so supplies its own earlier value.

A test should hold the first icon load open, refresh to a second icon, release the first and check that the second picture is the final one. Another should make the first load throw and check that the next still runs. For the label, labelled to unlabelled should restore the starting description, and a button that never had a label should keep its description untouched. Both places that create this fragment, the drawer and the list, go through newInstance, whose signature stays as it is, so neither caller has to change.

@@ -4,7 +4,8 @@
  * ConfirmIfAsked and passes the analytics call as a step instead of running it itself. The same
  * handler delegate goes to PostControlClick and, from UpdateContent and OnResume, to
  * ReEnableIfAsked, so both receive the delegate that OnCreateView attached to the view. OnDestroy
- * detaches that delegate again.
+ * detaches that delegate again. SetUpView also runs on a view that already shows an earlier node,
+ * so it takes back that node's icon and accessibility label; icon loads run one after another.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,14 @@
         private TextView txtTitle;
         private TextView txtSubtitleOne;
 
+        // The icon the node asked for last; the background task reads it as well.
+        private volatile string requestedIcon;
+        // The latest icon load. The next one waits for it, so two loads never race for the view.
+        private Task iconLoad = Task.CompletedTask;
+        // The label SetUpView put on the view, and the description it replaced.
+        private string appliedLabel;
+        private string plainDescription;
+
         private float parentWidthPx;
         public bool isWide = false;
 
@@ -72,6 +81,32 @@
             return fragmentView;
         }
 
+        /// <summary>Loads the picture after any earlier load, so the icon asked for last is set last.</summary>
+        private void LoadIcon(string strStyleIcon)
+        {
+            // 50 density-independent pixels in device pixels; at density 2.0 the icon is asked
+            // for at 100 by 100.
+            int imgViewWidthPx = (int)(50 * activity.Resources.DisplayMetrics.Density);
+            ImageView targetIcon = icon;
+            Task previousLoad = iconLoad;
+            iconLoad = Task.Run(async () =>
+            {
+                await previousLoad;
+                // A refresh may have asked for another icon while this one waited.
+                if (strStyleIcon != requestedIcon) return;
+
+                // Caught here, because a failed load must not stop the ones that wait for it.
+                try
+                {
+                    await BrowserViewHelper.GetImageViewImage(activity, targetIcon, strStyleIcon, imgViewWidthPx, imgViewWidthPx, true);
+                }
+                catch (Exception ex)
+                {
+                    Utilities.ConsoleLog(ex);
+                }
+            });
+        }
+
         public void SetUpView()
         {
             icon = fragmentView.FindViewById<ImageView>(Resource.Id.TitleIcon);
@@ -89,18 +124,17 @@
             rightIcon.Visibility = ViewStates.Gone;
 
             string strStyleIcon = node.GetTag("Style.Icon");
+            if (!string.IsNullOrEmpty(requestedIcon) && requestedIcon != strStyleIcon)
+            {
+                // The picture belongs to the previous content of the button.
+                icon.SetImageDrawable(null);
+            }
+            requestedIcon = strStyleIcon;
             if (!string.IsNullOrEmpty(strStyleIcon))
             {
-                // 50 density-independent pixels in device pixels; at density 2.0 the icon is asked
-                // for at 100 by 100.
-                int imgViewWidthPx = (int)(50 * activity.Resources.DisplayMetrics.Density);
                 // The image loads on a background task that is not awaited, so the icon becomes
                 // visible before its picture arrives.
-                Task task = new Task(async () =>
-                {
-                    await BrowserViewHelper.GetImageViewImage(activity, icon, strStyleIcon, imgViewWidthPx, imgViewWidthPx, true);
-                });
-                task.Start();
+                LoadIcon(strStyleIcon);
                 icon.Visibility = ViewStates.Visible;
             }
             else
@@ -128,8 +162,18 @@
 
             if (node.HasTag("Style.Accessibility.Label"))
             {
-                // Without the tag, ContentDescription is not changed here.
-                fragmentView.ContentDescription = node.GetTag("Style.Accessibility.Label");
+                if (appliedLabel == null || fragmentView.ContentDescription != appliedLabel)
+                {
+                    plainDescription = fragmentView.ContentDescription;
+                }
+                appliedLabel = node.GetTag("Style.Accessibility.Label");
+                fragmentView.ContentDescription = appliedLabel;
+            }
+            else if (appliedLabel != null)
+            {
+                // Only a label set above is taken back; any other description stays.
+                if (fragmentView.ContentDescription == appliedLabel) fragmentView.ContentDescription = plainDescription;
+                appliedLabel = null;
             }
         }
 
